Paging with the ordered browse factories sorts by only one column. When that column is not unique, such as a name, a status or a date, rows that share a value have no fixed order. With SQL paging, one row can then appear on two pages while another appears on none. Callers need to give a second column that settles ties, usually the primary key, in both the ascending and the descending factory. Then every matching row lands on exactly one page. Existing calls must keep working unchanged.

`GetInstanceWithOrder` and `GetInstanceWithOrderDesc` each take a single `pOrderBy` expression. They build `pTable.Where(pWhere).OrderBy(pOrderBy)`, or `OrderByDescending`, then `Skip(PageSize * PageIndex).Take(PageSize).ToList()`. The result is paged on the server. Ordering by one key fixes the position of every row only if that key is unique. If it is not, the database can return tied rows in any order, and it can use a different order for each page request, because every page is a separate query. A page window that falls across a group of tied rows can then repeat some of them and skip others. Counting on `RowCount` does not help. It still reports the right total even though the pages do not add up to it.

Take five rows with IDs 1 to 5 that all share the same Name, ordered by Name, with `PageSize` 2. Today PageIndex 0 and PageIndex 1 each get some two rows from those five. Nothing stops ID 3 from being on both pages and ID 2 from being on neither. I want callers to pass a second key as well, typically the ID. With the ascending pair, PageIndex 1 then always gives IDs 3 and 4, and PageIndex 2 gives ID 5 alone.

I add an overload of `GetInstanceWithOrder` with a third type parameter, `TThenbyType`, and a `pThenBy` expression placed just before `pPagInfo`. I add the same overload for `GetInstanceWithOrderDesc`. They keep the existing names because the call is the same operation with one more argument, and a caller finds the new form next to the one already in use. In C#, methods with different numbers of generic parameters can overload each other. A call written as `BrowseResults<E>.GetInstanceWithOrder<E, T>(...)` with two explicit type arguments still picks the current method. A call that leaves the types to inference passes four arguments, so it cannot match the five-argument form. Existing callers therefore see no difference.

The new methods do not take a list of keys or a flag for each key's direction. A params array of expressions with different key types would need `Expression<Func<E, object>>`. LINQ to SQL translates boxing to object poorly, and it would lose the typed key the present methods rely on. One extra key covers the real need, which is a unique tie-breaker. In the descending overload both keys run descending, through `OrderByDescending(...).ThenByDescending(...)`. So with the same five tied rows ordered by Name and then ID, PageIndex 0 gives IDs 5 and 4, and PageIndex 1 gives IDs 3 and 2. Mixed directions would need another parameter, and nobody has asked for that.

`RowCount` is still counted over `pTable.Where(pWhere)` alone. It is written into the caller's `PaggingInfo` in the same way, and that same instance is returned. Adding a sort key does not change how many rows match, so the count query stays as it is. The Skip/Take arithmetic is the same as in the existing methods, so PageIndex stays zero-based and a page past the end still gives an empty list.

Two comments have to change. The ascending method's comment explains the class parameter and the count. It should now also say that rows with equal `pOrderBy` values have no fixed order among themselves, and point to the two-key form. The comment in `GetInstance` says its pages follow whatever order the provider produces. That remains true, but the reader should learn that the ordered forms, and especially the two-key one, are the way to get stable pages. The descending method's comment refers to the ascending one, so the note there covers both.

Edge cases: if `pThenBy` is itself not unique, ties can still happen, only fewer of them. The comment tells callers to choose a unique column such as the primary key. If `pThenBy` names the same column as `pOrderBy`, the results equal those of the one-key method. That is harmless. A null `pThenBy` fails inside `ThenBy` the same way a null `pOrderBy` fails today. I add no separate guard, to keep error handling consistent with the rest of the class.

A test should build a table with duplicate sort values and page through all of it with the ascending two-key overload. It should check that joining the pages gives every ID exactly once, in order, and that `PaggingInfo.RowCount` equals the filtered total. A second case should pin the descending overload, for example rows ordered so that the first page holds the highest IDs within the top tied group. A third case should show that the existing two-type-argument calls still return the same results as before.

@@ -57,7 +57,9 @@
             // The class parameter O plays no part here; the result type comes from E, and
             // BrowseResults is called as BrowseResults<E>.GetInstanceWithOrder<E, T>. The count
             // runs as its own query over the same filter. RowCount is written into the caller's
-            // PaggingInfo, and the same instance is returned.
+            // PaggingInfo, and the same instance is returned. Rows that share a pOrderBy value
+            // have no fixed order among themselves, so they may move between pages; the overload
+            // taking a second key settles those ties.
             pPagInfo.RowCount = pTable.Where(pWhere).Count();
 
             // PageIndex is zero-based. With PageSize 10 and PageIndex 2, the query skips 20 rows
@@ -69,6 +71,33 @@
                 PaggingInfo = pPagInfo
             };
         }
+
+        /// <summary>
+        /// Factory method to create a new <c>BrowseResults</c> from a <c>Table</c>,
+        /// order by a given colum, then by a second column, and perform the pagination.
+        /// </summary>
+        /// <typeparam name="E">The schema of the table</typeparam>
+        /// <typeparam name="TOrderbyType">The type of the column by which the results will be ordered</typeparam>
+        /// <typeparam name="TThenbyType">The type of the column that orders rows sharing the same first value</typeparam>
+        /// <param name="pTable">The table to browse</param>
+        /// <param name="pWhere">The conditions in order to select the rows</param>
+        /// <param name="pOrderBy">The colum by which the results are going to be ordered</param>
+        /// <param name="pThenBy">The colum that orders the rows with equal <paramref name="pOrderBy"/> values</param>
+        /// <param name="pPagInfo">The pagination data.</param>
+        /// <returns>A <c>BrowseResults</c> containing the results of this search and the pagination data.</returns>
+        public static BrowseResults<E> GetInstanceWithOrder<E, TOrderbyType, TThenbyType>(Table<E> pTable, Expression<Func<E, bool>> pWhere, Expression<Func<E, TOrderbyType>> pOrderBy, Expression<Func<E, TThenbyType>> pThenBy, PaggingInfo pPagInfo) where E : class
+        {
+            // The second key only decides between rows whose first key is equal. A unique column,
+            // such as the primary key, gives every row exactly one page.
+            pPagInfo.RowCount = pTable.Where(pWhere).Count();
+
+            return new BrowseResults<E>()
+            {
+                Results = pTable.Where(pWhere).OrderBy(pOrderBy).ThenBy(pThenBy).Skip(pPagInfo.PageSize * pPagInfo.PageIndex).Take(pPagInfo.PageSize).ToList(),
+                PaggingInfo = pPagInfo
+            };
+        }
+
         /// <summary>
         /// Factory method to create a new <c>BrowseResults</c> from a <c>Table</c>,
         /// order DESCENDING by a given colum and perform the pagination.
@@ -93,6 +122,31 @@
             };
         }
 
+        /// <summary>
+        /// Factory method to create a new <c>BrowseResults</c> from a <c>Table</c>,
+        /// order DESCENDING by a given colum, then DESCENDING by a second column, and perform the pagination.
+        /// </summary>
+        /// <typeparam name="E">The schema of the table</typeparam>
+        /// <typeparam name="TOrderbyType">The type of the column by which the results will be ordered</typeparam>
+        /// <typeparam name="TThenbyType">The type of the column that orders rows sharing the same first value</typeparam>
+        /// <param name="pTable">The table to browse</param>
+        /// <param name="pWhere">The conditions in order to select the rows</param>
+        /// <param name="pOrderBy">The colum by which the results are going to be ordered</param>
+        /// <param name="pThenBy">The colum that orders the rows with equal <paramref name="pOrderBy"/> values</param>
+        /// <param name="pPagInfo">The pagination data.</param>
+        /// <returns>A <c>BrowseResults</c> containing the results of this search and the pagination data.</returns>
+        public static BrowseResults<E> GetInstanceWithOrderDesc<E, TOrderbyType, TThenbyType>(Table<E> pTable, Expression<Func<E, bool>> pWhere, Expression<Func<E, TOrderbyType>> pOrderBy, Expression<Func<E, TThenbyType>> pThenBy, PaggingInfo pPagInfo) where E : class
+        {
+            // Both keys run descending; the second one only settles ties in the first.
+            pPagInfo.RowCount = pTable.Where(pWhere).Count();
+
+            return new BrowseResults<E>()
+            {
+                Results = pTable.Where(pWhere).OrderByDescending(pOrderBy).ThenByDescending(pThenBy).Skip(pPagInfo.PageSize * pPagInfo.PageIndex).Take(pPagInfo.PageSize).ToList(),
+                PaggingInfo = pPagInfo
+            };
+        }
+
 
         /// <summary>
         /// Factory method to create a new <c>BrowseResults</c> from a <c>Table</c>,
@@ -106,7 +160,8 @@
         public static BrowseResults<E> GetInstance<E>(Table<E> pTable, Expression<Func<E, bool>> pWhere, PaggingInfo pPagInfo) where E : class
         {
             // No ordering is applied, so which rows fall on each page follows whatever order the
-            // query provider produces.
+            // query provider produces. Use the ordered factories, with a unique second key, when
+            // pages must not overlap.
             pPagInfo.RowCount = pTable.Where(pWhere).Count();
 
             // PageSize times PageIndex rows are skipped, so PageIndex is zero-based here as well.
